When something goes wrong while the ECAM model switches sheets, creates one or copies settings, it can be left half changed. Settings stay in their ignore-events state, a failed sheet creation leaves no current sheet, and switching sheets without a target fails with a bare null reference after the sheet has already been replaced. A master gap of 0 is enough to break the last-gap calculation.

Failures should leave the model usable. A missing target should give an InvalidOperationException that says so, a zero gap should count as no shortening, and other exceptions should still reach the caller.

The weak spots share one pattern: state is changed first, something that can throw runs next, and the step that makes the state whole again comes last. When the middle step throws, the last one never happens. Nothing here needs new behaviour on the success path; what is missing is a defined outcome when a step fails.

The clearest case is the last-row calculation for raw master positions. It sets settingsModel.IgnoreEvents to true, computes (int)lastRow.MasterPos % rawDataModel.MasterGap, stores LastGapShortening and sets the flag back to false. MasterGap is probably an int, given the int arithmetic around it, so a gap of 0 throws DivideByZeroException at the modulo. The flag is then still true, and judging by its name that settings object stops reporting its own changes from then on. One bad value turns into a lasting fault with no visible link to its cause.

With numbers: MasterPos 1050 and MasterGap 100 give remainder 50 and LastGapShortening 50, and MasterPos 1000 gives 0. Both results stay as they are. With MasterPos 1050 and MasterGap 0, the present lines throw and leave IgnoreEvents at true. Under the new lines the remainder is taken as 0, LastGapShortening becomes 0 and IgnoreEvents ends at false.

I treat only a gap of exactly 0 specially. There is no spacing to measure a shortened last gap against, so no shortening is the sensible reading, and it matches what an exact multiple already yields. Skipping the assignment would keep an older LastGapShortening that belonged to another gap, which is worse. A negative gap does not throw at the modulo, so I leave its arithmetic alone; whether it can occur at all is a question for the raw model.

I also move the remainder ahead of raising the flag, so the flag only covers the property write. That write can still throw, because a setter may validate or notify, so it goes in a try block with the reset in finally. I considered catching the exception there and carrying on, but that would hide a real fault from whoever edited the row. With finally, the exception travels exactly as before and only the flag is repaired.

The two loops that copy table settings have the same shape. One copies CurveStyle and IsCurveStyleFixed from settingsModel1, the other copies MasterGapValue and IsMasterGapFixed, each between raising and lowering IgnoreEvents. If either assignment throws, that table's settings stay in the ignoring state. Both get the same try and finally. In the curve style loop the flag must still be down before the table's data model is looked up, and finally keeps that order. I do not try to undo a half-copied pair: the next such event copies both values again.

A shared helper taking an action would shorten the three places, but the drive settings and the Gmas settings are used through different types here, and I would have to check that a common base exposes IgnoreEvents. Three short blocks in the existing style carry less risk than a new abstraction resting on that assumption.

The CurrentSheetModel setter has a quieter version of the problem. It assigns _currentSheetModel and only then reads SelectedTarget.Name. Without a target, that read throws a NullReferenceException when the field already holds the new sheet. Assigning the same sheet again then hits the equality check and returns silently, so a retry appears to work although no index was stored for it. Testing SelectedTarget before the field changes fixes both halves: the old sheet remains, and the InvalidOperationException says what is missing. The test sits after the equality check, so reassigning the same sheet stays a no-op even with no target.

CreateNewSheet gets the same test at its very start, with its own message. Today a missing target can only fail somewhere further on, and the exception says nothing about sheets or targets. Checking first means the failure comes before any other work in the method. The type changes from what is in effect an accidental null failure to a deliberate one; code that catches the old type on purpose seems unlikely, though it is worth a quick search.

The other risk in CreateNewSheet is the gap between setting CurrentSheetModel to null and constructing the new ECAMMultiTablesModel. If the constructor or the Name assignment throws, the user loses the current sheet although nothing replaced it. Building the model before clearing looks simpler, but construction may publish events, and with the old sheet still current those could act on it. So I keep the order, remember the previous sheet, and on failure assign it back and rethrow. Going through the property rather than the field matters, because listeners have already been told about the null and need to hear about the return. If there was no previous sheet, the restoring assignment compares null with null and does nothing.

One caller deserves thought: the Excel serializer removes the current sheet from DevicesTables and then calls CreateNewSheet. On failure that removed sheet becomes current again although its collection no longer holds it. That is the state the caller itself set up before the call, so restoring it is honest, and putting the sheet back into the collection is the caller's decision. I leave failures inside listeners alone; if one throws during the restoring assignment, its exception would replace the original one, which I accept.

Tests should pin down a few things. A last row with MasterGap 0 gives LastGapShortening 0 and a lowered flag, while 1050 with 100 still gives 50. Assigning a sheet with no target throws InvalidOperationException and CurrentSheetModel still returns the earlier one, and CreateNewSheet without a target throws the same type. If construction can be made to fail in a test, the previous sheet should be current afterwards and the original exception should arrive unchanged. The throwing setters in the copy loops are harder to provoke and may need a review rather than a test.

@@ -6,6 +6,7 @@
  * CreateNewSheet asks HelperFiles for a new file name, appends a sheet of the table type that fits
  * the target, and makes that sheet current.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -106,6 +107,10 @@
                 // no GUI event.
                 if (_currentSheetModel == value)
                     return;
+                // Checked before the field changes. Failing later would leave the new sheet set
+                // without a stored index or a notification, and a retry would be skipped above.
+                if (SelectedTarget == null)
+                    throw new InvalidOperationException("Cannot change the current ECAM sheet: no target device is selected.");
                 _currentSheetModel = value;
                 // Save the selected sheet of the device only when changing the sheet in tab control
                 if (!SelectedSheets.ContainsKey(SelectedTarget.Name))
@@ -249,13 +254,25 @@
                             // The last row is the one whose Index equals the row count.
                             if (lastRow != null && lastRow.Index == rawDataModel.TableRows.Count())
                             {
-                                settingsModel.IgnoreEvents = true;
                                 // The cast drops any fraction before the modulo. For example,
                                 // MasterPos 1050 with MasterGap 100 gives remainder 50 and
                                 // LastGapShortening 50, while MasterPos 1000 gives 0.
-                                var remainder = (int)lastRow.MasterPos % rawDataModel.MasterGap;
-                                settingsModel.LastGapShortening = remainder == 0 ? 0 : rawDataModel.MasterGap - remainder;
-                                settingsModel.IgnoreEvents = false;
+                                // A MasterGap of 0 cannot be divided by and counts as no
+                                // shortening.
+                                var remainder = rawDataModel.MasterGap == 0
+                                    ? 0
+                                    : (int)lastRow.MasterPos % rawDataModel.MasterGap;
+                                settingsModel.IgnoreEvents = true;
+                                try
+                                {
+                                    settingsModel.LastGapShortening = remainder == 0 ? 0 : rawDataModel.MasterGap - remainder;
+                                }
+                                finally
+                                {
+                                    // Lowered even on failure, or the settings would go on
+                                    // ignoring events.
+                                    settingsModel.IgnoreEvents = false;
+                                }
                             }
                         }
                         int masterGap;
@@ -300,9 +317,16 @@
                             if (settingsModel != null)
                             {
                                 settingsModel.IgnoreEvents = true;
-                                settingsModel.CurveStyle = settingsModel1.CurveStyle;
-                                settingsModel.IsCurveStyleFixed = settingsModel1.IsCurveStyleFixed;
-                                settingsModel.IgnoreEvents = false;
+                                try
+                                {
+                                    settingsModel.CurveStyle = settingsModel1.CurveStyle;
+                                    settingsModel.IsCurveStyleFixed = settingsModel1.IsCurveStyleFixed;
+                                }
+                                finally
+                                {
+                                    // A failed copy must not leave this table ignoring events.
+                                    settingsModel.IgnoreEvents = false;
+                                }
                                 var dataModel = CurrentSheetModel.Tables[i].DataModel as GmasECAMTableDataModel;
                                 // A table sharing table 0's data model was already changed above.
                                 if (dataModel != null && dataModel != dataModel1)
@@ -368,9 +392,16 @@
                             if (settingsModel != null)
                             {
                                 settingsModel.IgnoreEvents = true;
-                                settingsModel.MasterGapValue = settingsModel1.MasterGapValue;
-                                settingsModel.IsMasterGapFixed = settingsModel1.IsMasterGapFixed;
-                                settingsModel.IgnoreEvents = false;
+                                try
+                                {
+                                    settingsModel.MasterGapValue = settingsModel1.MasterGapValue;
+                                    settingsModel.IsMasterGapFixed = settingsModel1.IsMasterGapFixed;
+                                }
+                                finally
+                                {
+                                    // A failed copy must not leave this table ignoring events.
+                                    settingsModel.IgnoreEvents = false;
+                                }
                             }
                         }
                     }
@@ -408,8 +439,17 @@
             ECAMGlobalEventData.Unsubscribe(ECAMGlobalEventHandler);
         }
 
+        /// <summary>
+        /// Appends a sheet for SelectedTarget and makes it current. If building the sheet fails,
+        /// the sheet that was current before the call becomes current again and the exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SelectedTarget is not set.</exception>
         public void CreateNewSheet()
         {
+            if (SelectedTarget == null)
+                throw new InvalidOperationException("Cannot create a new ECAM sheet: no target device is selected.");
+
             // The file extension and the folder counter both depend on whether the target is a
             // Maestro.
             string lastSaveExtensionInFolder = SelectedTarget.IsMaestro() ? ".gcx" : ".dcx";
@@ -426,8 +466,20 @@
             TableTypes type = SelectedTarget.IsMaestro() ? TableTypes.GmasECAM : TableTypes.DriveECAM;
             // Clearing first stores index 0 and publishes a change. The assignment of the new
             // model then always counts as a change, and records its position.
+            var previousSheet = CurrentSheetModel;
             CurrentSheetModel = null;
-            var model = new ECAMMultiTablesModel(type) {Name = fileModel.FileName};
+            ECAMMultiTablesModel model;
+            try
+            {
+                model = new ECAMMultiTablesModel(type) {Name = fileModel.FileName};
+            }
+            catch
+            {
+                // Listeners already know about the clearing above, so the old sheet is put back
+                // through the property, which notifies them again.
+                CurrentSheetModel = previousSheet;
+                throw;
+            }
             if (!DevicesTables.ContainsKey(SelectedTarget))
                 DevicesTables.Add(SelectedTarget, new ObservableCollection<ECAMMultiTablesModel>());
             // Appended at the end, so its stored index becomes Count - 1.
